In the font picker, a style button whose attribute differs across the selection looks exactly like one that is switched off, so the user cannot tell "mixed" from "not bold". Mixed bold, italic, underline and strikeout need their own look, and each button should state its condition in words, by tooltip and accessible description. Clicking the button or assigning SelectedFont must end the mixed state, so the matching Multiple…Selected property then reads false; setting it to false must show SelectedFont's value again. A style the font family refuses must leave the button, its mixed state and its …Set property as they were.

The four style buttons have no state of their own. Each is either Orange or White, and ChangeFontStyle finds out what the user wants by comparing BackColor with the pressed colour. Two colours can carry two states, but the control really has three: pressed, unpressed and mixed.

The third state shows up in the Multiple…Selected setters. Setting MultipleBoldSelected to true stores a flag and paints bBold with _unPressedButtonBackColor. Take a SelectedFont that is bold, with other items in the selection that are not. The button ends up White, which is what it would also be if nothing were bold. The flag knows the difference, but the user is never told.

The flag and the colour can also disagree. The click handlers set _boldSet and change the colour, but never clear _multipleBoldSelected. Neither does assigning a font: the populate code paints from _selectedFont.Bold and resets the Set flags only. So after a click or a new assignment the button shows a definite value while MultipleBoldSelected still answers true.

That disagreement does harm when a family refuses a style. Suppose Bold is mixed and the user clicks it, giving a bold font and an Orange button. Then Italic is clicked and the Font constructor throws ArgumentException. The catch repaints bBold from _selectedFont.Bold && !_multipleBoldSelected, which is true && false, so it turns White although the font is still bold. The next click on Bold paints it Orange and produces a bold font again instead of removing the weight.

The refusal has a second fault: the handler sets _boldSet before the font is tried, and the catch does not put it back. The appearance picker decides each block's weight with BoldSet && SelectedFont.Bold, or else !BoldSet && block.Font.Bold. With a plain SelectedFont, mixed Bold and a refused click, BoldSet is true and SelectedFont.Bold is false, so the next time that test runs it would take bold away from blocks that have it, although the user's request never took effect.

All of this comes from one piece of information being spread over a colour and two booleans. I want one owner for it, so I give each button a small private StyleToggle that holds the button, its FontStyle, a CheckState and whether the user has edited it. CheckState already has Checked, Unchecked and Indeterminate, which are the three cases needed. The look is written only in the State setter, and nothing reads BackColor back any more.

A lighter option is to add a third colour and go on comparing colours. That would fix the look, but it would keep the separate flag and the stale cases above. Another is to swap the buttons for three-state check boxes with a button appearance. Those have their own click cycle and flat painting, both of which would need overriding to keep today's behaviour. Keeping the Button controls leaves the layout and the Click wiring alone.

For the look I take Moccasin, a pale relative of the pressed Orange that is still distinct from White. Colour alone is a weak signal, so the State setter also writes a phrase such as "Bold: mixed", "Bold: on" or "Bold: off" to the tooltip and to AccessibleDescription. The tooltip component goes into the components container, which InitializeComponent now creates, so it has an owner to release it.

The click rule keeps its meaning. Today a mixed button is White, so a click makes it pressed. With CheckState the rule is that Checked goes to Unchecked and anything else goes to Checked, so the first click on a mixed button still turns the style on. Because the state is then Checked, MultipleBoldSelected reads false with no extra bookkeeping. For a plain font with Bold mixed, one click gives a bold font and an Orange button both before and after; the difference is that the property stops claiming the selection is mixed.

An untouched mixed attribute needs care when another button is clicked. At present it counts as unpressed in the rebuilt style while its Set flag stays false, and the appearance picker relies on that flag to keep each block's own value. I keep both: ChangeFontStyle collects only the Checked toggles, and only the clicked one is marked as edited. If Bold is mixed and Italic is clicked, SelectedFont is italic without bold, BoldSet is false, and the Bold button goes on showing mixed.

Setting a Multiple…Selected property to false now needs a meaning. Today it leaves the colour as it is, which would strand a button in the mixed look. I make it show SelectedFont's value, and only when the toggle is still mixed, so that a caller who clears the property on a definite button changes nothing. The appearance picker clears several of these properties, so this path must be harmless around a font assignment. In either order the button ends on the assigned font's value.

Assigning SelectedFont already repaints every style button from the font, whatever the flags say. I keep that and let it end the mixed state too, so the property agrees with the button. The appearance picker sets MultipleUnderlineSelected to true, and it is worth checking that it resets it somewhere; if it does not, a fresh assignment now clears it anyway. The toggles must exist before the constructor assigns SelectedFont, so they are built straight after InitializeComponent.

For a refused style, ChangeFontStyle remembers the clicked toggle's state and puts it back in the catch. The other toggles have not moved, so they need no repair. The edited mark is set only after the new font exists and before SelectedFontChanged is raised, so a handler reading BoldSet sees the right answer. In the refused example Bold returns to mixed, BoldSet stays false, and no event is raised, as now. If the user had already edited Bold successfully, the mark survives the refusal.

Tests should pin the state transitions. Setting MultipleBoldSelected to true must give a look different from both an on and an off button, and a click must then give a bold SelectedFont, BoldSet true and MultipleBoldSelected false. Clicking Italic while Bold is mixed must leave BoldSet false and Bold still mixed. Assigning a font, or setting the property to false, must show that font's style. The refused case needs a family lacking a style, which depends on the installed fonts, so that test should look for such a family and be skipped when there is none.

@@ -3,8 +3,8 @@
  * buttons for bold, italic, underline and strikeout. Assigning SelectedFont copies the font into
  * the child controls under a guard flag and clears every *Set flag. Each user edit then builds a
  * new Font from the previous one plus the changed attribute, sets that attribute's flag and raises
- * SelectedFontChanged. The style buttons keep their pressed state only in their BackColor, which
- * ChangeFontStyle reads back.
+ * SelectedFontChanged. The state of each style button (pressed, unpressed or mixed) is held by a
+ * StyleToggle, which derives the look and the tooltip of the button from it.
  */
 using System;
 using System.Drawing;
@@ -22,18 +22,11 @@
         private System.Windows.Forms.Button bUnderline;
         private System.Windows.Forms.Button bStrikeout;
         private System.Windows.Forms.ComboBox cbSize;
+        private System.Windows.Forms.ToolTip styleToolTip;
         //Font Attributes
-        private bool _boldSet = false;
-        private bool _italicSet = false;
-        private bool _underlineSet = false;
-        private bool _strikeoutSet = false;
         private bool _fontSizeSet = false;
         private bool _fontFamilySet = false;
         //Setter Variables
-        private bool _multipleBoldSelected = false;
-        private bool _multipleItalicSelected = false;
-        private bool _multipleUnderlineSelected = false;
-        private bool _multipleStrikeoutSelected = false;
         private bool _multipleFontSizeSelected = false;
         private bool _multipleFontFamilySelected = false;
         private System.Drawing.Font _selectedFont;
@@ -43,13 +36,100 @@
         /// event.
         /// </summary>
         private bool _populatingControls = false;
-        /// <summary>
-        /// These two colours are the whole record of a style button's state: a click on a button of
-        /// any other colour sets it to unpressed, and ChangeFontStyle counts only the pressed
-        /// colour.
-        /// </summary>
-        private System.Drawing.Color _pressedButtonBackColor = Color.Orange;
-        private System.Drawing.Color _unPressedButtonBackColor = Color.White;
+        //Style Buttons
+        private StyleToggle _boldToggle;
+        private StyleToggle _italicToggle;
+        private StyleToggle _underlineToggle;
+        private StyleToggle _strikeoutToggle;
+        private StyleToggle[] _styleToggles;
+        #endregion
+
+        #region StyleToggle
+        /// <summary>
+        /// One style button with the font style it stands for. The state lives here and the button
+        /// only displays it; Indeterminate means the attribute is mixed across the selection.
+        /// </summary>
+        private class StyleToggle
+        {
+            private static readonly Color _pressedBackColor = Color.Orange;
+            private static readonly Color _unPressedBackColor = Color.White;
+            private static readonly Color _mixedBackColor = Color.Moccasin;
+
+            private Button _button;
+            private FontStyle _style;
+            private string _caption;
+            private ToolTip _toolTip;
+            private CheckState _state;
+            private bool _edited = false;
+
+            public StyleToggle(Button button, FontStyle style, string caption, ToolTip toolTip)
+            {
+                _button = button;
+                _style = style;
+                _caption = caption;
+                _toolTip = toolTip;
+                State = CheckState.Unchecked;
+            }
+
+            public FontStyle Style
+            {
+                get { return _style; }
+            }
+            /// <summary>
+            /// True once the user has changed the attribute since the last font assignment.
+            /// </summary>
+            public bool Edited
+            {
+                get { return _edited; }
+                set { _edited = value; }
+            }
+            public bool Mixed
+            {
+                get { return _state == CheckState.Indeterminate; }
+            }
+            public CheckState State
+            {
+                get { return _state; }
+                set
+                {
+                    _state = value;
+                    string description;
+                    if (value == CheckState.Checked)
+                    {
+                        _button.BackColor = _pressedBackColor;
+                        description = _caption + ": on";
+                    }
+                    else if (value == CheckState.Indeterminate)
+                    {
+                        _button.BackColor = _mixedBackColor;
+                        description = _caption + ": mixed";
+                    }
+                    else
+                    {
+                        _button.BackColor = _unPressedBackColor;
+                        description = _caption + ": off";
+                    }
+                    _button.AccessibleDescription = description;
+                    _toolTip.SetToolTip(_button, description);
+                }
+            }
+
+            public void ShowFont(Font font)
+            {
+                State = (font.Style & _style) != 0 ? CheckState.Checked : CheckState.Unchecked;
+            }
+            /// <summary>
+            /// Leaving the mixed state shows the font's own value; a button that is not mixed
+            /// keeps its state.
+            /// </summary>
+            public void SetMixed(bool mixed, Font font)
+            {
+                if (mixed)
+                    State = CheckState.Indeterminate;
+                else if (Mixed)
+                    ShowFont(font);
+            }
+        }
         #endregion
 
         #region Properties
@@ -73,19 +153,19 @@
         #region Font Attributes
         public bool BoldSet
         {
-	        get {return _boldSet;}
+	        get {return _boldToggle.Edited;}
         }
         public bool ItalicSet
         {
-	        get {return _italicSet;}
+	        get {return _italicToggle.Edited;}
         }
         public bool UnderlineSet
         {
-	        get {return _underlineSet;}
+	        get {return _underlineToggle.Edited;}
         }
         public bool StrikeoutSet
         {
-	        get {return _strikeoutSet;}
+	        get {return _strikeoutToggle.Edited;}
         }
         public bool FontSizeSet
         {
@@ -99,28 +179,29 @@
 
         #region Multi-Select
         /// <summary>
-        /// Setting a mixed flag to true shows the attribute as undecided: style buttons turn
-        /// unpressed, the size text is emptied and the family list loses its selection.
+        /// Setting a mixed flag to true shows the attribute as undecided: style buttons take the
+        /// mixed look, the size text is emptied and the family list loses its selection. Setting
+        /// it to false lets a style button that is still mixed show SelectedFont again.
         /// </summary>
         public bool MultipleBoldSelected
         {
-            get { return _multipleBoldSelected; }
-            set { _multipleBoldSelected = value; if (value) bBold.BackColor = _unPressedButtonBackColor; }
+            get { return _boldToggle.Mixed; }
+            set { _boldToggle.SetMixed(value, _selectedFont); }
         }
         public bool MultipleItalicSelected
         {
-            get { return _multipleItalicSelected; }
-            set { _multipleItalicSelected = value; if (value) bItalic.BackColor = _unPressedButtonBackColor; }
+            get { return _italicToggle.Mixed; }
+            set { _italicToggle.SetMixed(value, _selectedFont); }
         }
         public bool MultipleUnderlineSelected
         {
-            get { return _multipleUnderlineSelected; }
-            set { _multipleUnderlineSelected = value; if (value) bUnderline.BackColor = _unPressedButtonBackColor; }
+            get { return _underlineToggle.Mixed; }
+            set { _underlineToggle.SetMixed(value, _selectedFont); }
         }
         public bool MultipleStrikeoutSelected
         {
-            get { return _multipleStrikeoutSelected; }
-            set { _multipleStrikeoutSelected = value; if (value) bStrikeout.BackColor = _unPressedButtonBackColor; }
+            get { return _strikeoutToggle.Mixed; }
+            set { _strikeoutToggle.SetMixed(value, _selectedFont); }
         }
         public bool MultipleFontSizeSelected
         {
@@ -155,8 +236,8 @@
 
         #region PopulateControlWithSelectedFont
         /// <summary>
-        /// Clears the *Set flags after the controls are refreshed, so the assigned font counts as
-        /// unedited.
+        /// Clears the *Set flags along with refreshing the controls, so the assigned font counts
+        /// as unedited. Style buttons leave the mixed state and show the font's own style.
         /// </summary>
         private void PopulateControlWithSelectedFont()
         {
@@ -165,27 +246,12 @@
             // Shown as text, so a size missing from the preset list, such as 8.25, still appears
             // in the editable box.
             cbSize.Text = _selectedFont.Size.ToString();
-            if (_selectedFont.Bold)
-                bBold.BackColor = _pressedButtonBackColor;
-            else
-                bBold.BackColor = _unPressedButtonBackColor;
-            if (_selectedFont.Italic)
-                bItalic.BackColor = _pressedButtonBackColor;
-            else
-                bItalic.BackColor = _unPressedButtonBackColor;
-            if (_selectedFont.Underline)
-                bUnderline.BackColor = _pressedButtonBackColor;
-            else
-                bUnderline.BackColor = _unPressedButtonBackColor;
-            if (_selectedFont.Strikeout)
-                bStrikeout.BackColor = _pressedButtonBackColor;
-            else
-                bStrikeout.BackColor = _unPressedButtonBackColor;
-
-            _boldSet = false;
-            _italicSet = false;
-            _underlineSet = false;
-            _strikeoutSet = false;
+            foreach (StyleToggle toggle in _styleToggles)
+            {
+                toggle.ShowFont(_selectedFont);
+                toggle.Edited = false;
+            }
+
             _fontSizeSet = false;
             _fontFamilySet = false;
             _populatingControls = false;
@@ -195,12 +261,17 @@
 
         #region Constructor
         /// <summary>
-        /// The family list must be filled before SelectedFont is assigned, or the family lookup
-        /// finds no item.
+        /// The style toggles must exist and the family list must be filled before SelectedFont is
+        /// assigned, because the assignment refreshes both.
         /// </summary>
         public FontPicker()
         {
             InitializeComponent();
+            _boldToggle = new StyleToggle(bBold, FontStyle.Bold, "Bold", styleToolTip);
+            _italicToggle = new StyleToggle(bItalic, FontStyle.Italic, "Italic", styleToolTip);
+            _underlineToggle = new StyleToggle(bUnderline, FontStyle.Underline, "Underline", styleToolTip);
+            _strikeoutToggle = new StyleToggle(bStrikeout, FontStyle.Strikeout, "Strikeout", styleToolTip);
+            _styleToggles = new StyleToggle[] { _boldToggle, _italicToggle, _underlineToggle, _strikeoutToggle };
             FillFontFamilyComboBox();
             SelectedFont = this.Font;
         }
@@ -272,74 +343,51 @@
         #endregion
         #region Font Style Change
         /// <summary>
-        /// Each style button toggles between the two state colours, records that the user touched
-        /// the attribute, and rebuilds the style from all four buttons.
+        /// Each style button changes its own toggle and rebuilds the style from all four.
         /// </summary>
         private void bBold_Click(object sender, System.EventArgs e)
         {
-            if (bBold.BackColor == _unPressedButtonBackColor)
-                bBold.BackColor = _pressedButtonBackColor;
-            else
-                bBold.BackColor = _unPressedButtonBackColor;
-            _boldSet = true;
-            ChangeFontStyle();
+            ChangeFontStyle(_boldToggle);
         }
         private void bItalic_Click(object sender, System.EventArgs e)
         {
-            if (bItalic.BackColor == _unPressedButtonBackColor)
-                bItalic.BackColor = _pressedButtonBackColor;
-            else
-                bItalic.BackColor = _unPressedButtonBackColor;
-            _italicSet = true;
-            ChangeFontStyle();
+            ChangeFontStyle(_italicToggle);
         }
         private void bUnderline_Click(object sender, System.EventArgs e)
         {
-            if (bUnderline.BackColor == _unPressedButtonBackColor)
-                bUnderline.BackColor = _pressedButtonBackColor;
-            else
-                bUnderline.BackColor = _unPressedButtonBackColor;
-            _underlineSet = true;
-            ChangeFontStyle();
+            ChangeFontStyle(_underlineToggle);
         }
         private void bStrikeout_Click(object sender, System.EventArgs e)
         {
-            if (bStrikeout.BackColor == _unPressedButtonBackColor)
-                bStrikeout.BackColor = _pressedButtonBackColor;
-            else
-                bStrikeout.BackColor = _unPressedButtonBackColor;
-            _strikeoutSet = true;
-            ChangeFontStyle();
-        }
-        /// <summary>
-        /// The style is rebuilt from all four buttons, so with bold and underline pressed it
-        /// becomes Bold | Underline whatever the old font had. An attribute in mixed state reads as
-        /// unpressed and comes out cleared, but its *Set flag stays false. Family and size are
-        /// kept.
-        /// </summary>
-        private void ChangeFontStyle()
-        {
+            ChangeFontStyle(_strikeoutToggle);
+        }
+        /// <summary>
+        /// A pressed button becomes unpressed; an unpressed or mixed one becomes pressed. The style
+        /// is then rebuilt from all four toggles, so with bold and underline pressed it becomes
+        /// Bold | Underline whatever the old font had. Another attribute in mixed state comes out
+        /// cleared, but stays mixed and its *Set flag is not touched. Family and size are kept.
+        /// </summary>
+        private void ChangeFontStyle(StyleToggle clickedToggle)
+        {
+            CheckState previousState = clickedToggle.State;
+            clickedToggle.State = previousState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
             FontStyle fontStyle = FontStyle.Regular;
-            if (bBold.BackColor == _pressedButtonBackColor)
-                fontStyle = fontStyle | FontStyle.Bold;
-            if(bItalic.BackColor == _pressedButtonBackColor)
-                fontStyle = fontStyle | FontStyle.Italic;
-            if (bUnderline.BackColor == _pressedButtonBackColor)
-                fontStyle = fontStyle | FontStyle.Underline;
-            if (bStrikeout.BackColor == _pressedButtonBackColor)
-                fontStyle = fontStyle | FontStyle.Strikeout;
+            foreach (StyleToggle toggle in _styleToggles)
+            {
+                if (toggle.State == CheckState.Checked)
+                    fontStyle = fontStyle | toggle.Style;
+            }
             try
             {
                 _selectedFont = new Font(_selectedFont, fontStyle);
             }
             catch (System.ArgumentException)
             {
-                bBold.BackColor = (_selectedFont.Bold && !_multipleBoldSelected) ? _pressedButtonBackColor : _unPressedButtonBackColor;
-                bItalic.BackColor = (_selectedFont.Italic && !_multipleItalicSelected) ? _pressedButtonBackColor : _unPressedButtonBackColor;
-                bUnderline.BackColor = (_selectedFont.Underline && !_multipleUnderlineSelected) ? _pressedButtonBackColor : _unPressedButtonBackColor;
-                bStrikeout.BackColor = (_selectedFont.Strikeout && !_multipleStrikeoutSelected) ? _pressedButtonBackColor : _unPressedButtonBackColor;
+                // The family does not support the style, so the click counts as not made.
+                clickedToggle.State = previousState;
                 return;
             }
+            clickedToggle.Edited = true;
             if (SelectedFontChanged != null)
                 SelectedFontChanged(this, null);
         }
@@ -369,6 +417,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.styleToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cbSize = new System.Windows.Forms.ComboBox();
             this.cbFontFamily = new System.Windows.Forms.ComboBox();
             this.bBold = new System.Windows.Forms.Button();
